On the repeat delivery screen, the ship date area does not follow what the user picks. Show the date when a cadence is chosen, including one already chosen when the screen opens, and hide it for ordering without repeat delivery, where the date is irrelevant.

IsShippingDateWrapperVisible is a plain bindable flag, and a bool starts as false. Choosing a row marks it selected and sets SaveEnabled to true, but says nothing about the flag, and Init finishes building ListItems without setting it either. Unless the view drives it, the date area therefore never reacts to the choice. RepeatCadenceFragment is built on this view model and probably binds the flag; whether the layout does so, and whether anything else assigns it, still has to be checked.

The view model is the right place for the rule, because it knows which row means no repeat delivery. That row is created with strings.place_order_without_Repeat_Delivery as its title and a null data item. I compare the title, ignoring case, instead of testing for the null item, since the title is what the cell demonstrably exposes and the strings resource already defines it. The static string.Equals also copes with a row whose text is null, so choosing such a row does not start throwing because of this comparison.

Opening the screen needs its own assignment, as no row has been tapped yet. The no-repeat row never starts selected, so the date should show exactly when SelectedItem is set and its Id matches an entry in StaticData. A SelectedItem that matches nothing leaves the date hidden, which is correct because no cadence is chosen. StaticData is enumerated once more for this, which is harmless for a short list.

Take a row titled "Every month": tapping it today leaves the flag at false, and afterwards it becomes true. Tapping the no-repeat row next turns it back to false, while SaveEnabled is true in both cases. If the screen opens with SelectedItem matching that monthly entry, the flag goes from false today to true; with SelectedItem null it stays false. Tests should pin these four cases, plus a SelectedItem whose Id is absent from StaticData.

@@ -51,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a repeat cadence is chosen. The ship date has no meaning for an order
+        /// without repeat delivery, so it is hidden then and while nothing is chosen.
+        /// </summary>
         public bool IsShippingDateWrapperVisible
         {
             get => _isShippingDateWrapperVisible;
@@ -102,6 +106,9 @@
 
             _selectedCell.Selected = true;
             SaveEnabled = true;
+            // Every row except the "without repeat delivery" one is a cadence with a ship date.
+            IsShippingDateWrapperVisible = !string.Equals(_selectedCell.Title,
+                strings.place_order_without_Repeat_Delivery, StringComparison.OrdinalIgnoreCase);
 
            if(_selectedCell != null)
             {
@@ -174,6 +181,12 @@
                 // row never starts selected.
                 new StaticDataSelectionCellViewModel(strings.place_order_without_Repeat_Delivery, null, null, null, false)
             };
+
+            // Only a data row can start selected, so a match here means a cadence is already
+            // chosen and its ship date should show at once.
+            IsShippingDateWrapperVisible = parameter.SelectedItem != null &&
+                parameter.StaticData.Any(p => p.Id.Equals(parameter.SelectedItem.Id));
+
             return Task.FromResult(0);
         }
 
